GetLeistung in ZusätzlicheEntnahme is probably called very often when a demand profile is evaluated, while Anzahl and GleichzeitigkeitOptionen rarely change. Even so, every call scales the converted power twice, once by each value, although together they are one constant factor and often cancel out to 1. Please make repeated power queries cheaper by not redoing that work while neither value has changed. A changed value must take effect at once, including for PropertyChanged handlers. Validation results and messages must stay as they are, and returned powers may differ only by floating-point rounding in the last digit.

GetLeistung converts Volumenstrom to a power with Auslauftemperatur, then multiplies the resulting Leistung by Anzahl, and then multiplies that second Leistung by GleichzeitigkeitOptionen.Value. Each call therefore performs two multiplications on the domain type, reads GleichzeitigkeitOptionen.Value and casts Anzahl. A demand calculation probably calls this method once per draw and time step, so the work adds up even though each step is small.

The cause is that the method treats the two inputs as if they could differ on every call. They can only differ after one of two setters has run, and both setters are in this class and already detect a real change before they call OnPropertyChanged. Between two changes, the product of Anzahl and GleichzeitigkeitOptionen.Value is a constant. ValidateProperty even computes the same product by itself to check that it reaches at least 1.

I therefore keep that product in one private field and let both GetLeistung and ValidateProperty read it through a small helper. GetLeistung then needs at most one multiplication on Leistung. If the product is exactly 1, it needs none and can return the converted power directly. That case is not exotic: a single occurrence at full simultaneity gives 1, and so do two occurrences at 50 %.

The obvious alternative is to remember the whole converted Leistung, since the conversion is probably the more expensive part. I decide against it because the result also depends on temperaturKw, which is an argument, and on Volumenstrom, which this class uses but does not set in its own setters. A remembered power would need a comparison of both on every call, or a notification from the base class, and a missed change would return a wrong power silently. The product depends only on two values whose setters are right here, so its invalidation is easy to verify.

I compute the product on the first read after a change and not inside the setters. While an object is being constructed or loaded, one input can be set before the other, and a setter that reads GleichzeitigkeitOptionen.Value at that point could fail where it succeeds today. With the lazy read, assigning a value never touches the other one. If GleichzeitigkeitOptionen is ever null, the failure still occurs when the power or the validation needs it, as it does now. In GetLeistung I also keep the conversion ahead of the factor, so the order in which problems surface stays the same.

As the marker for "not computed" I use double.NaN in the field itself, with no separate bool. There is then only one piece of state to reset, and the factor and a flag cannot disagree. If the product were ever NaN by itself, the helper would compute it again on each read, which is only as slow as today and returns the same NaN. A product of 0 is an ordinary stored value and needs no special treatment.

The order inside the setters matters. OnPropertyChanged may run handlers that query the power or trigger validation immediately, so the stored product has to be discarded after the new value is assigned and before the notification goes out. If it were discarded afterwards, such a handler would see the new Anzahl together with the old factor. Assigning an equal value skips the whole block, so the stored product survives, which is right because the backing field has not changed either.

As an example, take a converted power of 20 kW, Anzahl 4 and a simultaneity Value of 0.5. Today the call multiplies 20 by 4 to get 80 and then by 0.5 to get 40 kW. With the stored factor, the first call computes 0.5 times 4, which is 2, and returns 20 times 2, again 40 kW. Each later call goes straight to the single multiplication by 2. With Anzahl 2 at the same simultaneity, today's path goes from 20 to 40 and back to 20, whereas the new path sees a factor of 1 and returns the 20 kW untouched.

There is one numerical side effect that I want to be open about. Multiplying by the product is not always bit-identical to multiplying twice. For a plain double of 10 with Anzahl 3 and Value 0.7, the present order gives 21, while 0.7 times 3 is rounded first and the result becomes 20.999999999999996. For a power demand this is irrelevant, but a test that compares such results exactly would notice, so comparisons should use a tolerance.

Validation has no such effect, because the helper multiplies Value by Anzahl in the same order that ValidateProperty uses now. Value 0.5 with Anzahl 1 still gives 0.5, fails the check and shows 0.50 in the message, if the current culture uses a point. Anzahl 2 still gives 1.0 and passes. The threshold, the text and the precedence of the base check are unaffected.

Two assumptions deserve a check. The stored factor is only safe if a Verhältnis is not modified in place after it has been assigned; creating a new instance per value is the usual pattern for such a type, so this is probably the case. The helper also has no locking. Parallel reads without a concurrent change compute the same product, but an object that is edited while another thread calculates with it is no better protected than today.

Bedarfsprofil names this class in an XmlInclude attribute, so instances are part of XML-serialised profiles. XmlSerializer only writes public members, so a private field and a private method do not alter the stored format. A loaded object receives its values through the same setters and therefore starts with a factor that is computed when it is first needed.

A test should pin down that the power follows a change of each input after GetLeistung has already been called once, since that is the way a forgotten reset would show. Another should query the power inside a PropertyChanged handler and expect the new value. A third should cover a product of exactly 1, a product above 1 and a product below 1, the last together with the validation message. I have no measurement of the gain; the conversion itself still runs on every call, so I expect a modest saving per call and not a dramatic one.

@@ -1,8 +1,9 @@
 /*
  * An extra hot-water draw that repeats a number of times with a simultaneity factor at its own
- * outlet temperature. Its power scales the base flow-to-power conversion by Anzahl and by the
- * simultaneity factor. Validation adds a rule that their product must reach at least 1 on top of
- * the base time-window check.
+ * outlet temperature. Its power scales the base flow-to-power conversion by the product of Anzahl
+ * and the simultaneity factor. That product is computed once after one of the two has changed and
+ * is then reused, so that repeated power queries stay cheap. Validation adds a rule that the same
+ * product must reach at least 1 on top of the base time-window check.
  */
 using System.ComponentModel.DataAnnotations;
 using DataAnnotationsExtensions;
@@ -19,6 +20,11 @@
         private Temperatur _auslauftemperatur;
         private Verhältnis _gleichzeitigkeit;
         private string _vorgang;
+
+        // Product of GleichzeitigkeitOptionen.Value and Anzahl, see GetLeistungsfaktor. NaN means
+        // that it has to be computed on the next read. Every setter that changes one of the two
+        // inputs must reset it.
+        private double _leistungsfaktor = double.NaN;
 
         public ZusätzlicheEntnahme()
         {
@@ -37,6 +43,9 @@
                 if (value != _anzahl)
                 {
                     _anzahl = value;
+                    // Reset before the notification, because a handler may query the power or the
+                    // validation immediately.
+                    _leistungsfaktor = double.NaN;
                     OnPropertyChanged();
                 }
             }
@@ -67,6 +76,8 @@
                 if (value != _gleichzeitigkeit)
                 {
                     _gleichzeitigkeit = value;
+                    // Reset before the notification, as in Anzahl.
+                    _leistungsfaktor = double.NaN;
                     OnPropertyChanged();
                 }
             }
@@ -89,9 +100,36 @@
         public override Leistung GetLeistung(Temperatur temperaturKw, Temperatur temperaturWw)
         {
             // Unlike the base class, this uses Auslauftemperatur in place of temperaturWw and does
-            // not consult IsEnabled. The converted power is multiplied by Anzahl and by
-            // GleichzeitigkeitOptionen.Value.
-            return Wasser.Fluid.ConvertVolumenstromToLeistung(Volumenstrom, temperaturKw, Auslauftemperatur) * (double)Anzahl * GleichzeitigkeitOptionen.Value;
+            // not consult IsEnabled.
+            Leistung leistung = Wasser.Fluid.ConvertVolumenstromToLeistung(Volumenstrom, temperaturKw, Auslauftemperatur);
+
+            // The converted power is scaled once by the combined factor instead of separately by
+            // Anzahl and by GleichzeitigkeitOptionen.Value.
+            double leistungsfaktor = GetLeistungsfaktor();
+
+            // A factor of exactly 1 leaves the power unchanged, for example one occurrence at
+            // 100 % or two occurrences at 50 %.
+            if (leistungsfaktor == 1.0)
+            {
+                return leistung;
+            }
+
+            return leistung * leistungsfaktor;
+        }
+
+        private double GetLeistungsfaktor()
+        {
+            double leistungsfaktor = _leistungsfaktor;
+
+            // The product is computed here and not in the setters, because one input may be set
+            // while the other one is still missing.
+            if (double.IsNaN(leistungsfaktor))
+            {
+                leistungsfaktor = GleichzeitigkeitOptionen.Value*Anzahl;
+                _leistungsfaktor = leistungsfaktor;
+            }
+
+            return leistungsfaktor;
         }
 
         protected override string ValidateProperty(string columnName)
@@ -104,10 +142,10 @@
             }
 
             // The product is checked only when one of its two inputs is the column being
-            // validated.
+            // validated. It is the same factor that scales the power in GetLeistung.
             if (columnName == "Anzahl" || columnName == "GleichzeitigkeitOptionen")
             {
-                double anzahlUndGleichzeitigkeit = GleichzeitigkeitOptionen.Value*Anzahl;
+                double anzahlUndGleichzeitigkeit = GetLeistungsfaktor();
                 // For example, Value 0.5 with Anzahl 1 gives 0.5, which fails; Anzahl 2 gives 1.0,
                 // which passes.
                 if (anzahlUndGleichzeitigkeit < 1)
